Refreshing today's book entries blanks the whole panel, and when it returns the search box is empty and the list unfiltered, so the user must type the search again. After a failed fetch only a toast explains what happened: old entries look current, and a failed first load leaves an empty grid. Keep the header and search box on screen while entries load, with refresh and export unavailable, and carry the search over to the reloaded list. Show when the entries were loaded and whether the last refresh failed. If nothing has ever loaded, say so instead of showing a grid.

The trouble starts at the top of BuildRenderTree. When ShowSpinner is true it emits a ScomsSpinner and returns, so the card, the buttons, the search box and the grid all leave the tree for the length of the fetch. When the fetch ends, Blazor creates all of them afresh. Anything those components hold is gone, and this component keeps no copy of what the user typed, because the search callback passes the text straight to BookEntriesGridView.Search and forgets it.

Take a list loaded at 10:42 and a user who types "atlas". The grid filters. The user clicks Refresh: ShowSpinner goes true, the early return drops everything, the new list arrives, and a new text box and a new grid appear. Nothing calls Search on the new grid, so every row shows. With the new lines the box never leaves the tree, "atlas" is remembered, and once the new grid exists Search("atlas") runs on it.

The second gap is failure. RefreshBookEntriesAsync catches everything, raises a toast and leaves BookEntries as it was. After a failed refresh the old rows come back with nothing on the panel to say they are old. After a failed first load BookEntries is still null and the grid is rendered with a null DataSource, which a user can easily read as a day without entries. A toast is a passing notice, so the state belongs on the panel itself.

The most tempting fix is to leave the grid mounted as well and hand it the new list through DataSource. I decide against that. Today every click on Refresh that goes through the spinner ends in a new grid instance, so whether ScomsGridView takes a replaced list in place, and what it then does with an active search, still has to be checked. Keeping the header mounted and rebuilding only the grid gives the user the search back while relying on nothing new from the grid. Its page and sort order start over, as they do now.

Setting the text of a new search box from here would be another route, but it needs a value parameter on ScomsTextBox, and the only parameters I have to go on are Placeholder and OnInput. Leaving the box in the tree avoids the question. It already survives a re-render of this component after each keystroke, since the callback's receiver is `this`.

So the spinner moves to the place where the grid goes. ShowSpinner keeps its meaning, true while a fetch runs, but no longer takes the card out of the tree. The card and its toolbar render every time, including during the first load, so the heading is visible from the start.

A toolbar that stays up can be clicked during a fetch. The Refresh button therefore takes IsDisabled from ShowSpinner, the same parameter the export buttons already use. A second click can still arrive before the disabled state is rendered, so the method also returns at once when ShowSpinner is already true. That makes the assignment in OnInitializedAsync harmful, because the first load would then return without fetching. It has to go, and the method raises the flag itself before its first await, which still gives the spinner on the first yielding render.

The grid reference needs care too. It is only written by the reference capture, so during a fetch it would keep pointing at a grid that has left the tree. I clear it when a fetch starts. Text typed meanwhile is then only remembered, and the export buttons are disabled because DisableExportBtn treats a missing grid as nothing to export.

Clearing it opens one trap. If the client returns an already completed task, ShowSpinner goes up and down with no render in between, the old grid is matched with the new one, and the capture does not run again. The reference would stay null and export would stay disabled. Keying the grid on a number that rises with every fetch forces a new instance each time, so the capture always runs.

The remembered text can only be applied after the new grid has been captured, which points to OnAfterRender. The capture sets a flag, and OnAfterRender acts once on it: it calls Search when there is text and then asks for one more render. That extra render matters for the export buttons as well. Their disabled state is computed in the toolbar, before the grid of that same render is captured, so the first render with data still disables them. The following one reads SortedDataSource from the captured grid and enables them if it has rows.

I also drop ConfigureAwait(false) from the loading path. With the toolbar live, a keystroke and the end of a fetch can both touch this component's state, and resuming off the renderer's context would let them overlap on a server-hosted circuit. Staying on the context removes that. Both ways into the method, initialization and a click whose receiver is this component, already end in a render when the task completes, so the marshalled InvokeAsync(StateHasChanged) is no longer needed.

For the status line I keep two facts: when a fetch last succeeded and whether the latest one failed. After a success at 10:42 the line reads "Loaded at" followed by the Nepali date and 10:42. The date uses ToNepaliDate, and it lets a panel left open overnight show that its list belongs to an earlier day. If the next refresh throws an HttpRequestException, the toast still appears, the time is untouched, and the line becomes a warning that the last refresh failed and that the entries from 10:42 are being shown.

If the very first fetch throws, there is no time at all. Today that ends in a grid over null. With the new lines the panel says that today's book entries could not be loaded and suggests Refresh, and no grid is rendered. A fetch that succeeds with an empty list still gets its grid and its time, so an empty day and a failed load no longer look alike. The library overview opens this component as a child, and the public properties keep their names and types, so nothing there has to change.

A component test with a fake client should pin a few things. A search typed before a refresh, or during one, reaches the grid that appears afterwards. A second Refresh call during a pending fetch does not call the client again. A failing first fetch shows the message and no grid, and a failing later fetch keeps the old rows with the old time. A client that completes synchronously is worth its own case, since that is where the key on the grid earns its place. In every successful case with rows, the export buttons should end up enabled.

@@ -1,8 +1,11 @@
 /*
  * Shows today's book entries in a sortable, paged grid with search, refresh and PDF/Excel export.
  * On initialization and on each Refresh click, the entries are fetched from IIndividualBookClient
- * into BookEntries, and the component then re-renders. While a fetch runs, ShowSpinner replaces
- * the whole view with a spinner. Render-time reference capture fills BookEntriesGridView, and
+ * into BookEntries, and the component then re-renders. While a fetch runs, ShowSpinner puts a
+ * spinner in place of the grid; the header with the search box stays, and the search text is
+ * applied again to the grid that follows. A status line under the header tells when the entries
+ * were loaded and whether the last fetch failed.
+ * Render-time reference capture fills BookEntriesGridView, and
  * search, export and the export buttons' disabled state all read the grid's visible columns, rows
  * or sorted data through it.
  */
@@ -31,30 +34,40 @@
         [Inject] public IExportService ExportService { get; set; }
 
         /// <summary>
-        /// Stays null until the first fetch succeeds, and the grid is then rendered with a null
-        /// DataSource; a failed fetch leaves the previous list in place.
+        /// Stays null until the first fetch succeeds, and no grid is rendered before that; a
+        /// failed fetch leaves the previous list in place.
         /// </summary>
         public IEnumerable<DtoForTodayBookEntry> BookEntries { get; set; } // Data source
         /// <summary>
-        /// Null until the grid has rendered once, which is why export and button-state code reach
-        /// it through null-conditional access.
+        /// Null until the grid has rendered once and again while a fetch runs, which is why
+        /// search, export and button-state code reach it through null-conditional access.
         /// </summary>
         public ScomsGridView<DtoForTodayBookEntry> BookEntriesGridView { get; set; } // Reference to the grid view component
         /// <summary>
-        /// When true, BuildRenderTree emits only the spinner, so the grid is left out of that
-        /// render entirely.
+        /// True while a fetch runs. BuildRenderTree then emits the spinner where the grid would
+        /// be, and the header above it stays in the tree.
         /// </summary>
         public bool ShowSpinner { get; set; }
+
+        // Last text typed in the search box, kept here because every fetch ends in a new grid
+        private string _searchText;
+        // Local time of the last successful fetch; null until there has been one
+        private DateTime? _loadedAt;
+        // Whether the most recent fetch failed
+        private bool _lastLoadFailed;
+        // Rises with every fetch and serves as the grid's key
+        private int _loadVersion;
+        // Set by the reference capture, cleared once OnAfterRender has dealt with the new grid
+        private bool _gridJustCreated;
 
         // Load data when the component initializes
         protected override async Task OnInitializedAsync()
         {
             try
             {
-                // Set before the first await so that the render Blazor performs when
-                // initialization yields shows the spinner instead of an empty grid.
-                ShowSpinner = true;
-                await RefreshBookEntriesAsync().ConfigureAwait(false);
+                // RefreshBookEntriesAsync raises ShowSpinner before its first await, so the render
+                // Blazor performs when initialization yields shows the spinner and no grid.
+                await RefreshBookEntriesAsync();
             }
             catch (HttpRequestException ex)
             {
@@ -63,39 +76,50 @@
             catch (Exception ex)
             {
                 ToastService.ShowError(ex.Message);
-            }
-            finally
-            {
-                ShowSpinner = false;
             }
         }
 
         // Refresh the data source
         private async Task RefreshBookEntriesAsync()
         {
+            // The Refresh button stays on screen during a fetch, and a second click can arrive
+            // before its disabled state has been rendered.
+            if (ShowSpinner)
+            {
+                return;
+            }
+
             try
             {
                 ShowSpinner = true;
+                // The current grid is about to leave the tree. Without a reference, export is
+                // disabled and typed text is only remembered until the next grid is captured.
+                BookEntriesGridView = null;
+                _loadVersion++;
                 // Errors are reported as toasts and not rethrown, so callers such as the Refresh
                 // button never see an exception.
-                BookEntries = await IndividualBookClient.GetTodayBookEntriesAsync().ConfigureAwait(false);
+                BookEntries = await IndividualBookClient.GetTodayBookEntriesAsync();
+                _loadedAt = DateTime.Now;
+                _lastLoadFailed = false;
             }
             catch (HttpRequestException ex)
             {
+                _lastLoadFailed = true;
                 // HTTP failures go to the shared helper; any other exception shows its raw
                 // message.
                 HandleException.HttpRequestException(ex, ToastService);
             }
             catch (Exception ex)
             {
+                _lastLoadFailed = true;
                 ToastService.ShowError(ex.Message);
             }
             finally
             {
+                // The fetch resumes on the renderer's synchronization context, and Blazor
+                // re-renders when initialization or the click handler completes, so no explicit
+                // render is requested here.
                 ShowSpinner = false;
-                // The continuation may run off the renderer's synchronization context because of
-                // ConfigureAwait(false), so the re-render is marshalled back through InvokeAsync.
-                InvokeAsync(StateHasChanged);
             }
         }
 
@@ -133,17 +157,55 @@
             return !(BookEntriesGridView?.SortedDataSource?.Any() == true);
         }
 
+        private void OnSearchInput(string text)
+        {
+            _searchText = text;
+            // No grid exists while a fetch runs; OnAfterRender applies the text to the next one.
+            BookEntriesGridView?.Search(text);
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (!_gridJustCreated)
+            {
+                return;
+            }
+
+            _gridJustCreated = false;
+
+            // A new grid starts unfiltered although the search box still shows its text.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                BookEntriesGridView?.Search(_searchText);
+            }
+
+            // The export buttons were rendered before this grid was captured, so their disabled
+            // state has to be worked out once more.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Tells how fresh the entries on display are. Without any successful fetch the only
+        /// finished state is a failed one, so the text then speaks of the failure alone.
+        /// </summary>
+        private string GetLoadStatusText()
+        {
+            if (_loadedAt == null)
+            {
+                return "Today's book entries could not be loaded. Use Refresh to try again.";
+            }
+
+            // The date is included because a page left open overnight shows an earlier day's list.
+            var loadedAt = $"{_loadedAt.Value.ToNepaliDate()} {_loadedAt.Value:HH:mm}";
+
+            return _lastLoadFailed
+                ? $"The last refresh failed. Showing the entries loaded at {loadedAt}."
+                : $"Loaded at {loadedAt}";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Returning early drops the card and grid from the tree until the fetch completes.
-            if (ShowSpinner)
-            {
-                builder.OpenComponent<ScomsSpinner>(0);
-                builder.AddComponentParameter(1, "Label", "Loading Book Entries...");
-                builder.CloseComponent();
-                return;
-            }
-
+            // The card is rendered even during a fetch, so the search box keeps its text.
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card");
             builder.AddAttribute(4, "style", "border-top: 3px solid #002a5c");
@@ -163,13 +225,14 @@
             // task finishes.
             builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshBookEntriesAsync));
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(15, "<i class=\"fa fa-refresh\"></i>")));
+            builder.AddComponentParameter(16, "IsDisabled", ShowSpinner);
             builder.CloseComponent();
 
             builder.OpenComponent<ScomsButton>(17);
             builder.AddComponentParameter(18, "Title", "Export to PDF");
             builder.AddComponentParameter(19, "ButtonClass", "btn-danger");
-            // Evaluated on every render, so the buttons re-enable after the data arrives and the
-            // grid re-renders.
+            // Evaluated on every render, so the buttons are disabled during a fetch and re-enable
+            // in the render that OnAfterRender requests for a new grid.
             builder.AddComponentParameter(20, "IsDisabled", DisableExportBtn());
             builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportToPdfAsync));
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(23, "<i class=\"fa fa-file-pdf\"></i>")));
@@ -191,16 +254,54 @@
             builder.AddAttribute(35, "class", "flex-grow-1 flex-md-grow-0");
             builder.OpenComponent<ScomsTextBox>(36);
             builder.AddComponentParameter(37, "Placeholder", "Search");
-            // Each keystroke forwards the text to the grid's own search, which relies on the grid
-            // having been captured.
-            builder.AddComponentParameter(38, "OnInput", EventCallback.Factory.Create<string>(this, (string text) => BookEntriesGridView.Search(text)));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
+            // Each keystroke is remembered and forwarded to the grid's own search if there is a
+            // grid at that moment.
+            builder.AddComponentParameter(38, "OnInput", EventCallback.Factory.Create<string>(this, OnSearchInput));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            BuildLoadStatus(builder);
+            builder.CloseElement();
+
+            if (ShowSpinner)
+            {
+                builder.OpenComponent<ScomsSpinner>(73);
+                builder.AddComponentParameter(74, "Label", "Loading Book Entries...");
+                builder.CloseComponent();
+                return;
+            }
+
+            // Before any fetch has succeeded there is no list; the status line explains why.
+            if (_loadedAt == null)
+            {
+                return;
+            }
+
+            BuildGrid(builder);
+        }
+
+        private void BuildLoadStatus(RenderTreeBuilder builder)
+        {
+            // No entries are on display while a fetch runs, so there is nothing to describe.
+            if (ShowSpinner)
+            {
+                return;
+            }
+
+            // The region gives the status line its own sequence numbers.
+            builder.OpenRegion(39);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", _lastLoadFailed ? "alert alert-warning mb-0 py-1 px-2" : "text-muted small px-2");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, GetLoadStatusText());
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void BuildGrid(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<ScomsGridView<DtoForTodayBookEntry>>(40);
             builder.AddComponentParameter(41, "DataSource", BookEntries);
             builder.AddComponentParameter(42, "AllowColumnsSelection", true);
@@ -223,8 +324,15 @@
                 }));
                 grid.CloseComponent();
             }));
+            // A new key per fetch forces a new grid, and with it a new capture, even when the
+            // fetch completes without a render in between.
+            builder.SetKey(_loadVersion);
             // Runs after the grid is created, giving search and export their handle on it.
-            builder.AddComponentReferenceCapture(72, value => BookEntriesGridView = (ScomsGridView<DtoForTodayBookEntry>)value);
+            builder.AddComponentReferenceCapture(72, value =>
+            {
+                BookEntriesGridView = (ScomsGridView<DtoForTodayBookEntry>)value;
+                _gridJustCreated = true;
+            });
             builder.CloseComponent();
         }
 
